The namespace declaration class states several of its small rules twice: how children are picked by kind, what it means for an offset to fall inside an object, which child list a declaration belongs to, and how a lower-case reference visitor is adapted. Each pair has to be kept in step by hand, and a correction to one copy can easily miss the other. Each of these rules should be stated once, so the class is shorter and safer to change. Results, ordering, exceptions and every member that other code uses must stay exactly as they are.

This class has no wrong result that I am setting out to fix. The problem is that four small decisions are each written out twice, and nothing ties the two copies together. NamespaceDeclarations and DeclaredElements contain the same loop with a different type in the test. ObjectAtPosition holds the same span comparison in two loops. RemoveFromOwner repeats one removal in two branches. The two visitReferences methods each build the same proxy and read the same property from it.

The span comparison worries me most. The rule is that both ends count, and it is expressed as p.StartOffset <= offset && p.EndOffset >= offset, once for childs and once for objects. Only the first copy has a comment saying that the ends are inclusive. Someone who decides one day that the end should be exclusive could easily change the commented copy and leave the other, and then children and extra objects would answer differently at the same boundary.

I want one private test that takes the positions and the offset. Passing the SciTextPositions value rather than the object is deliberate. One loop runs over SourceObject and the other over SourceObjectBase, and although the first very probably derives from the second, the test has no need to depend on that. Each loop keeps calling GetPositions on its own variable, and the helper only compares two numbers with the offset.

With the test named, the nested condition in the first loop can become a single one. Today a child that covers the offset is then checked for being something other than a SciElement of Kind Namespace, and only in that case does the search descend into it. Joining the two checks with a short-circuit and keeps the order: positions are read first for every child, and Kind is read only when the span matches. A namespace child still drops through to the next child, then to the extra objects. The comment explaining that belongs beside the condition, while the one about inclusive ends moves to the helper.

Take a child that is not a namespace and spans 40 to 60. At offset 60 the present lines evaluate 40 <= 60 and 60 >= 60, both true, and descend into the child. The new lines evaluate the same two comparisons inside the helper and descend as well. At offset 61 the second comparison is false in both forms, so the loop moves on. If a second child spans 60 to 80, offset 60 goes to whichever child comes first in childs, before and after, because the iteration order is untouched.

For the lists, I turn the loop that already sits in NamespaceDeclarations into a private generic method and let both callers name the type they want. The loop still declares its variable as SciObject, so the implicit cast on each child behaves as it does now, and the is test still rejects null. With children made of a class, a nested namespace declaration and another class, in that order, NamespaceDeclarations gives just the middle one under both versions. DeclaredElements gives whichever of the three are SciElement, in child order, under both versions.

The alternative would be to pass a Type and call IsInstanceOfType, or to lean on a filter object. The first swaps a plain language test for a reflection call, and the second would need a filter whose exact behaviour I would have to confirm. A type parameter keeps the very same is expression, so there is less to prove. It does need a compiler that accepts generics, which this project probably has, and that is worth confirming in the first build. Both members still hand back a new ArrayList on each access, so a caller that alters the result does not touch childs.

RemoveFromOwner picks between Owner and file, and then does the same thing to either. Choosing the holder first and removing once makes that plain. Both casts to ChildsHolder remain, and only the chosen one is evaluated, so an owner that does not implement the interface still fails with InvalidCastException as the summary above the method says. A declaration without an owner still comes out of the file's list. I cast both arms of the conditional explicitly so that its type is ChildsHolder without relying on any relation between the two operands.

The visitor adaptation is the smallest of the four. Both visitReferences overloads construct a ReferenceVisitorProxy and forward its ReferenceVisitor. I put that step next to the private members that present this object as its Sci-side types, since it serves the same forwarding methods. In the two-argument overload the proxy is still built before referencedElement is cast, because arguments are evaluated from left to right. A wrong element type therefore raises its exception at the same point as now.

I considered going further and having one routine search both childs and objects in ObjectAtPosition. That would need a flag or a predicate for the namespace exclusion, which applies only to the first collection, and the reader would have to work out which rule holds where. Two short loops with a shared test say it more directly. What should be shared is the rule, not the walk.

Nothing outside this class should need to change. Other code iterates childs and objects directly and calls Delete, SetName and PasteObject on declarations, and none of those members changes its signature or visibility. The new methods are all private, so a subclass gains nothing it has to know about. They hold no state either, which means the serialized form of a declaration is unaffected.

Tests should pin the boundaries and the order rather than the helpers. For ObjectAtPosition I would check offsets at the start, at the end and one past the end, for a child and again for an extra object, plus an offset inside a nested namespace whose Kind is Namespace. For the lists, a mixed set of children should come back filtered and in order. Removal deserves one case with an owner and one without, and each visitReferences overload should reach a visitor supplied through the lower-case interface.

@@ -80,14 +80,8 @@
 		/// </summary>
 		internal void RemoveFromOwner()
 		{
-			if (Owner != null)
-			{
-				((ChildsHolder)Owner).GetChilds().Remove(this);
-			}
-			else
-			{
-				((ChildsHolder)file).GetChilds().Remove(this);
-			}
+			ChildsHolder holder = Owner != null ? (ChildsHolder)Owner : (ChildsHolder)file;
+			holder.GetChilds().Remove(this);
 		}
 
 		internal void doDelete()
@@ -164,12 +158,19 @@
 
 		internal ArrayList NamespaceDeclarations()
 		{
-			// Keeps only children that implement SciNamespaceDeclaration, in child order.
+			return CollectChilds<SciNamespaceDeclaration>();
+		}
+
+		/// <summary>
+		/// Keeps only children that are of type T, in child order, in a fresh list each call.
+		/// </summary>
+		private ArrayList CollectChilds<T>()
+		{
 			ArrayList list = new ArrayList();
 
 			foreach (SciObject o in childs)
 			{
-				if (o is SciNamespaceDeclaration)
+				if (o is T)
 				{
 					list.Add(o);
 				}
@@ -261,29 +262,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Both ends of the span are inclusive: for 40..60, offsets 40, 50 and 60 are all within it.
+		/// </summary>
+		private static bool SpansOffset(SciTextPositions p, int offset)
+		{
+			return p.StartOffset <= offset && p.EndOffset >= offset;
+		}
+
 		// ObjectAtPosition
 		public override SciObject ObjectAtPosition(SciObjectAtPositionLevel level, int offset)
 		{
 			foreach (SourceObject obj in childs)
 			{
-				SciTextPositions p = obj.GetPositions();
-				// Both ends of the span are inclusive: with a child at 40..60, offsets 40, 50 and
-				// 60 all descend into it.
-				if (p.StartOffset <= offset && p.EndOffset >= offset)
-				{
-					// Children whose Kind is Namespace are skipped here, so an offset in them
-					// falls through to the extra objects or to this declaration.
-					if (!(obj is SciElement) || ((SciElement)obj).Kind != SciElementKind.Namespace)
-					{
-						return obj.ObjectAtPosition(level, offset);
-					}
+				// Children whose Kind is Namespace are skipped here, so an offset in them
+				// falls through to the extra objects or to this declaration.
+				if (SpansOffset(obj.GetPositions(), offset)
+					&& (!(obj is SciElement) || ((SciElement)obj).Kind != SciElementKind.Namespace))
+				{
+					return obj.ObjectAtPosition(level, offset);
 				}
 			}
 
 			foreach (SourceObjectBase obj in objects)
 			{
-				SciTextPositions p = obj.GetPositions();
-				if (p.StartOffset <= offset && p.EndOffset >= offset)
+				if (SpansOffset(obj.GetPositions(), offset))
 				{
 					return obj.ObjectAtPosition(level, offset);
 				}
@@ -358,15 +361,7 @@
 		{
 			get
 			{
-				ArrayList list = new ArrayList();
-				foreach (SciObject o in childs)
-				{
-					if (o is SciElement)
-					{
-						list.Add(o);
-					}
-				}
-				return list;
+				return CollectChilds<SciElement>();
 			}
 		}
 
@@ -456,6 +451,14 @@
 		}
 
 		// CLI interface
+		private static SciReferenceVisitor AsReferenceVisitor(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor)
+		{
+			// The proxy wraps the lower-case visitor, and its ReferenceVisitor is what the
+			// Sci-side visit receives.
+			return new Elrevia.SCI.Impl.ReferenceVisitorProxy(visitor).ReferenceVisitor;
+		}
+
+		// CLI interface
 		private SciScope AsSciScope
 		{
 			get
@@ -513,16 +516,12 @@
 
 		void com.elrevia.tg.sci.SciScope.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor, com.elrevia.tg.sci.SciElement referencedElement)
 		{
-			// The proxy wraps the lower-case visitor, and its ReferenceVisitor is what the
-			// Sci-side visit receives.
-			Elrevia.SCI.Impl.ReferenceVisitorProxy visitorProxy = new Elrevia.SCI.Impl.ReferenceVisitorProxy(visitor);
-			AsSciScope.VisitReferences(visitorProxy.ReferenceVisitor, (SciElement)referencedElement);
+			AsSciScope.VisitReferences(AsReferenceVisitor(visitor), (SciElement)referencedElement);
 		}
 
 		void com.elrevia.tg.sci.SciScope.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor)
 		{
-			Elrevia.SCI.Impl.ReferenceVisitorProxy visitorProxy = new Elrevia.SCI.Impl.ReferenceVisitorProxy(visitor);
-			AsSciScope.VisitReferences(visitorProxy.ReferenceVisitor);
+			AsSciScope.VisitReferences(AsReferenceVisitor(visitor));
 		}
 
 		void com.elrevia.tg.sci.SciScope.visitStatements(com.elrevia.tg.sci.visitor.SciStatementVisitor visitor, int statementKind)
